The rule tests only pin the easy middle of each rule, so a rule that is broken at its edges would still pass. No capture date test crosses midnight or a year end, so a parser that drops the day when it applies an offset would go unnoticed. Only PairedVideo is checked for written names. Matching and plural tests miss the standard traps: case-only matches, preference order, empty lists, and Russian 11–14 and 111. Cover these boundaries so a regression in any of them fails a test.

Every rule in this file is tested with one or two examples from the comfortable middle of its range. `CaptureDateWithAnOffsetIsThatInstant` turns 09:13:51 at +02:00 into 07:13:51 UTC, which stays on the same day. `CaptureDateWithoutAnOffsetIsReadInTheGivenZone` turns 09:13:51 in a +05:00 zone into 04:13:51 UTC, also on the same day. Both zones lie east of UTC and neither example touches a day boundary. The checks that exist are correct. What they leave open is the arithmetic that people most often get wrong.

A concrete failure shows the gap. Suppose `InstantOrIn` adjusted only the time of day and kept the date. It would still give 07:13:51 and 04:13:51 on 20 July, and both present tests would pass. Now take "2026-07-20T23:30:00-02:00". The correct instant is 01:30:00 UTC on 21 July, but that implementation would give some time on 20 July. I want one test with a negative offset that rolls into the next UTC day. It should also pass a +05:00 zone to show that an explicit offset still wins over the zone, which the existing test checks only for `TimeZoneInfo.Utc`. For the case without an offset I add an assertion inside the existing test rather than a new test, since it is the same rule. "2026-12-31T22:00:00" read in a −03:00 zone must give 01:00:00 UTC on 1 January 2027, so the date rolls over the day, the month and the year together. The wall clock must stay 31 December, 22:00. I build the western zone with `TimeZoneInfo.CreateCustomTimeZone` in the same way the test already builds "plus5".

For the lenient enum, reading is tested in four styles for PairedVideo but only in lower case for RawPhoto. The comment promises camel, Pascal, snake and upper snake in any case. So RawPhoto gets rows for "rawPhoto", "RawPhoto", "raw_photo" and "RAW_PHOTO". PairedVideo gets the all-lower "pairedvideo" to match "rawphoto". Writing is a real gap. `LenientEnumsAcceptEveryNamingStyle` always serializes `AlternateRole.PairedVideo`, whatever row is running, so the written form of every other member goes untested. A converter that special-cased one member, or lowered the whole name, would give "rawphoto" for RawPhoto and nothing would fail. I want a separate theory that takes the member and its expected text and asserts both that `Serialize` gives the camel-case name and that `Deserialize` reads it back to the same member. Adding a parameter to the existing reading test would make every reading row repeat a writing expectation that has nothing to do with the row, so I keep the two concerns apart.

I leave the refusal theory alone. Its five rows already cover a bare number, null, a numeric string, an empty string and an unknown name. Any further rows I could add there would rest on guesses about trimming or token handling that these lines do not settle.

For `Localizations.BestMatch`, the existing rows cover sibling regions, fallback to the bare language, the zh script mapping and the no-fit case. I add five more. The first is an exact fit that differs only in case: with "en" and "pt-BR" available, "pt-br" should give "pt-BR". The existing "PT-br" row already shows that the result comes back in the available list's spelling ("pt", not "PT"), so I expect "pt-BR" here. The second is "FR-ca" against "en" and "fr", giving "fr": a region in odd case falls back to its bare language, which mirrors the "PT-br" rule with another language. The third pins preference order: with "en" and "de" available and preferences "de" then "en", the answer must be "de". This catches an implementation that walks the available list instead of the preference list. The fourth is "zh-Hant-TW", which must land on "zh-Hant" in the same way "zh-Hans-SG" lands on "zh-Hans". The last is an empty preference list, which must give null rather than a default pick. I write it as `new string[0]`, a constant array creation that attribute arguments allow. The summary comment above the theory describes each case, so it gets a sentence for the new ones.

Plural categories have the classic Russian trap. The present rows are 21 One, 22 Few, 12 Many and −3 Few. An implementation that treats "n between 11 and 19" as the teen check, instead of looking at n % 100 in 11 to 14, passes all four: 12 is in that range and gives Many, −3 is read as 3 outside it, and 21 and 22 are above 20 and use the last digit. The same implementation would call 111 One, because 111 % 10 is 1 and 111 is not below 20. The correct answer is Many, because 111 % 100 is 11. So I add 111 as Many and 101 as One. 101 % 100 is 1, which is not a teen, so it really is One. I also add 11 and 14 as the teen bounds, 5 as the plain Many case, and 1 as the simplest One, which is not tested today.

English has only 1 and 0, so 2 as Other makes sure that anything other than exactly one is Other. French has only 0, so I add 1 as One and 2 as Other. That pins the French One range to 0 and 1 and nothing beyond. I stay away from zero in Russian and from negative English counts. They are reasonable to test, but the comment documents only the −3 behaviour for Russian. These are edge cases I can state with confidence from the rule the comment describes. The summary comment gets a line that names the teen and hundreds rule, so a reader sees why 111 and 101 are there.

Nothing outside this file changes. Every new case calls only members the file already uses: `CaptureDate.Parse`, `WallClock`, `InstantOrIn`, `JsonSerializer`, `Localizations.BestMatch` and `PluralRules.Category`. No existing row or assertion is removed or loosened, so the test count only grows and no existing check becomes weaker. Comparing `DateTime` values with `Assert.Equal` compares ticks, as the current tests already rely on, so the `DateTimeKind.Utc` in the expected values is documentation rather than an extra constraint. The file header still describes the file correctly, because it names capture dates with and without an offset, lenient enums, localization choice and plural categories, and the new cases fall under those headings.

@@ -25,6 +25,19 @@
     }
 
     [Fact]
+    public void CaptureDateWithANegativeOffsetCanFallOnTheNextUtcDay()
+    {
+        // 23:30:00 at -02:00 is 01:30:00 UTC on the following day. The wall clock keeps the
+        // written date, and the zone passed to InstantOrIn still cannot move the instant.
+        var parsed = CaptureDate.Parse("2026-07-20T23:30:00-02:00")!.Value;
+        var zone = TimeZoneInfo.CreateCustomTimeZone("plus5", TimeSpan.FromHours(5), "plus5", "plus5");
+
+        Assert.Equal(new DateTime(2026, 7, 20, 23, 30, 0), parsed.WallClock);
+        Assert.Equal(new DateTime(2026, 7, 21, 1, 30, 0, DateTimeKind.Utc), parsed.InstantOrIn(TimeZoneInfo.Utc));
+        Assert.Equal(new DateTime(2026, 7, 21, 1, 30, 0, DateTimeKind.Utc), parsed.InstantOrIn(zone));
+    }
+
+    [Fact]
     public void CaptureDateWithoutAnOffsetIsReadInTheGivenZone()
     {
         var zone = TimeZoneInfo.CreateCustomTimeZone("plus5", TimeSpan.FromHours(5), "plus5", "plus5");
@@ -34,6 +47,13 @@
         // With no offset, the wall clock is read in the given zone: 09:13:51 at +05:00, minus five
         // hours, gives 04:13:51 UTC.
         Assert.Equal(new DateTime(2026, 7, 20, 4, 13, 51, DateTimeKind.Utc), parsed.InstantOrIn(zone));
+
+        // West of UTC the same rule can move the instant into the next day and year: 22:00:00
+        // on New Year's Eve at -03:00 is 01:00:00 UTC on the first of January.
+        var west = TimeZoneInfo.CreateCustomTimeZone("minus3", TimeSpan.FromHours(-3), "minus3", "minus3");
+        var lateEvening = CaptureDate.Parse("2026-12-31T22:00:00")!.Value;
+        Assert.Equal(new DateTime(2026, 12, 31, 22, 0, 0), lateEvening.WallClock);
+        Assert.Equal(new DateTime(2027, 1, 1, 1, 0, 0, DateTimeKind.Utc), lateEvening.InstantOrIn(west));
         Assert.Null(CaptureDate.Parse("yesterday"));
         Assert.Null(CaptureDate.Parse(""));
     }
@@ -44,12 +64,30 @@
     [InlineData("\"paired_video\"", AlternateRole.PairedVideo)]
     [InlineData("\"PAIRED_VIDEO\"", AlternateRole.PairedVideo)]
     [InlineData("\"rawphoto\"", AlternateRole.RawPhoto)]
+    [InlineData("\"rawPhoto\"", AlternateRole.RawPhoto)]
+    [InlineData("\"RawPhoto\"", AlternateRole.RawPhoto)]
+    [InlineData("\"raw_photo\"", AlternateRole.RawPhoto)]
+    [InlineData("\"RAW_PHOTO\"", AlternateRole.RawPhoto)]
+    [InlineData("\"pairedvideo\"", AlternateRole.PairedVideo)]
     public void LenientEnumsAcceptEveryNamingStyle(string json, AlternateRole expected)
     {
         // Reading accepts camel, Pascal, snake and upper snake names in any case. Writing gives
         // the camel-case name in quotes.
         Assert.Equal(expected, JsonSerializer.Deserialize<AlternateRole>(json));
         Assert.Equal("\"pairedVideo\"", JsonSerializer.Serialize(AlternateRole.PairedVideo));
+    }
+
+    [Theory]
+    [InlineData(AlternateRole.PairedVideo, "\"pairedVideo\"")]
+    [InlineData(AlternateRole.RawPhoto, "\"rawPhoto\"")]
+    public void LenientEnumsWriteTheCamelCaseNameAndReadItBack(AlternateRole role, string expected)
+    {
+        // Every member, not only PairedVideo, is written by its camel-case name, and that text
+        // reads back to the same member.
+        var json = JsonSerializer.Serialize(role);
+
+        Assert.Equal(expected, json);
+        Assert.Equal(role, JsonSerializer.Deserialize<AlternateRole>(json));
     }
 
     [Theory]
@@ -65,6 +103,9 @@
     /// In the cases, a preference may fit a sibling region: pt-PT picks pt-BR before de is tried.
     /// An unlisted region falls back to its bare language, with case ignored ("PT-br" to "pt").
     /// zh-TW lands on zh-Hant. No fit gives null.
+    /// An exact fit ignores case but returns the listed spelling ("pt-br" to "pt-BR"), an earlier
+    /// preference wins even when a later one also fits, a script with a region falls back to the
+    /// script ("zh-Hant-TW" to "zh-Hant"), and an empty preference list gives null.
     /// </summary>
     [Theory]
     [InlineData(new[] { "en", "de", "pt-BR" }, new[] { "pt-PT", "de" }, "pt-BR")]
@@ -73,12 +114,19 @@
     [InlineData(new[] { "zh-Hans", "zh-Hant" }, new[] { "zh-TW" }, "zh-Hant")]
     [InlineData(new[] { "zh-Hans", "zh-Hant" }, new[] { "zh-Hans-SG" }, "zh-Hans")]
     [InlineData(new[] { "en", "fr" }, new[] { "ja", "", "x" }, null)]
+    [InlineData(new[] { "en", "pt-BR" }, new[] { "pt-br" }, "pt-BR")]
+    [InlineData(new[] { "en", "fr" }, new[] { "FR-ca" }, "fr")]
+    [InlineData(new[] { "en", "de" }, new[] { "de", "en" }, "de")]
+    [InlineData(new[] { "zh-Hans", "zh-Hant" }, new[] { "zh-Hant-TW" }, "zh-Hant")]
+    [InlineData(new[] { "en", "fr" }, new string[0], null)]
     public void BestMatchTakesTheFirstPreferenceThatFits(string[] available, string[] preferences, string? expected) =>
         Assert.Equal(expected, Localizations.BestMatch(available, preferences));
 
     /// <summary>
     /// For Russian, 21 is One, 22 is Few and 12 is Many, and -3 is read like 3, giving Few. French
     /// puts 0 in One, and Japanese only ever gives Other here.
+    /// Russian 11 to 14 stay Many by the last two digits, so 111 is Many while 101 is One.
+    /// French 1 is One and 2 is Other, and English 2 is Other.
     /// </summary>
     [Theory]
     [InlineData("en", 1, "One")]
@@ -89,6 +137,15 @@
     [InlineData("ru", 22, "Few")]
     [InlineData("ru", 12, "Many")]
     [InlineData("ru", -3, "Few")]
+    [InlineData("en", 2, "Other")]
+    [InlineData("fr", 1, "One")]
+    [InlineData("fr", 2, "Other")]
+    [InlineData("ru", 1, "One")]
+    [InlineData("ru", 5, "Many")]
+    [InlineData("ru", 11, "Many")]
+    [InlineData("ru", 14, "Many")]
+    [InlineData("ru", 101, "One")]
+    [InlineData("ru", 111, "Many")]
     public void PluralCategories(string localization, long count, string expected) =>
         Assert.Equal(expected, PluralRules.Category(localization, count));
 }
